When many path requests arrive together, pathfinding searches every one in the same update and waits for all of them, so a burst lands on a single frame. We want an optional ceiling on how many requests are searched per update. Requests over it must stay pending and be answered in a later update, without anyone touching their path data again. With no ceiling set, all pending requests are still answered at once.

The scheduling pass visits every matching request, allocates a node array the size of the map for it, and adds the search handle to `handles`. `JobHandle.CompleteAll` then blocks until every handle is done. Nothing bounds how many requests go through in one update. A burst is easy to picture: `AIPathHelper` reuses a result only while its stored version equals `PathfindingSystem.Version`, and `BuildingDamageable` calls `BuildingChanged`, so one building change can make many stored paths stale together.

I add a static `MaxRequestsPerUpdate` beside `Version`, where zero or less means no limit. Since zero is the default of an int property, nobody gets delayed answers without asking for them. The check belongs at the top of the scheduling lambda, before the `TempJob` node array is allocated, because a waiting request must not leave an array without a job. `handles.Length` already counts the searches scheduled so far, so I need no separate counter. The limit is read into a local once, so it stays fixed for the pass.

An early return alone is not enough, because of `WithChangeFilter<PathPositionData>`. The scheduling pass takes the buffer by `ref`, which marks the visited chunks as written by this very system. On the next update those chunks do not count as changed, so a skipped request would sit there until something else wrote to its chunk. I therefore drop the filter there: the presence of the request component is what makes a request pending. Adding that component moves the entity to another chunk and marks it changed, so new requests most likely passed the filter anyway. The delivery pass has the opposite problem: it would remove waiting requests and hand their receivers buffers that were never searched. I record the scheduled entities in a set and deliver only to those, which makes the filter redundant there too. Matching by entity is safer than trusting both passes to iterate in the same order.

Take a 100 x 80 map and 50 pending requests. Today that is 50 grids of 8000 nodes, 400000 in total, filled and searched in one update. With a limit of 10, each update handles 10 grids, or 80000 nodes, and the burst drains over five updates if nothing new arrives. With the limit at 0, all 50 still run together.

Waiting requests have no guaranteed order, so under a steady load above the limit some could wait a long time; the property comment says the order is open. It also still has to be checked how `AIPathHelper` behaves while a request stays pending over several updates, before anyone turns the limit on. A test should pin down that with a limit of 2 and three requests, two receivers are called in the first update and the third in the next with no write to its buffer, that the third keeps its request component in between, and that a limit of 0 answers all three at once.

@@ -1,9 +1,10 @@
 /*
  * Main-thread ECS system that answers path requests for the current zone. Each update it raises a
- * static Version while UpdateFoundationDataComponent entities exist. For each request entity whose
- * PathPositionData changed, it then schedules a grid-filling job followed by PathFindingJob and
- * completes all of them. A second pass removes each request and hands the filled buffer and the
- * current Version to the request's receiver. BuildingChanged also raises Version, so each
+ * static Version while UpdateFoundationDataComponent entities exist. For each pending request, up
+ * to MaxRequestsPerUpdate when that is set, it then schedules a grid-filling job followed by
+ * PathFindingJob and completes all of them. A second pass removes each searched request and hands
+ * the filled buffer and the current Version to the request's receiver. Requests over the limit
+ * stay pending for a later update. BuildingChanged also raises Version, so each
  * delivered path carries the counter as it stood at delivery.
  */
 using Oblelin.Engine;
@@ -42,6 +43,12 @@
         /// </summary>
         public static int Version { get; private set; }
 
+        /// <summary>
+        /// The most requests searched in one update. The others stay pending for a later update,
+        /// in no guaranteed order. Zero or less means no limit. Static, so shared across worlds.
+        /// </summary>
+        public static int MaxRequestsPerUpdate { get; set; }
+
         public static void BuildingChanged()
         {
             Version++;
@@ -70,7 +77,7 @@
                     .Run();
             }
 
-            // Processing all pending paths
+            // Processing pending paths, up to the limit if one is set
             MapSettingsComponent mapSettings = m_zoneProvider.GetZoneComponent<MapSettingsComponent>();
             // Zone data is read once here and captured by the jobs of every request in this
             // update.
@@ -80,13 +87,22 @@
             // Collects every scheduled handle so all searches can be completed together before
             // results are read.
             NativeList<JobHandle> handles = new NativeList<JobHandle>(Allocator.TempJob);
-            // The change filter is per chunk, so a request runs when any PathPositionData in its
-            // chunk was written since this system last ran.
+            // Remembers which requests were searched, so the delivery pass leaves the others alone.
+            NativeHashSet<Entity> searchedEntities = new NativeHashSet<Entity>(16, Allocator.TempJob);
+            int searchLimit = MaxRequestsPerUpdate;
+            // No change filter on PathPositionData: this pass marks the buffers as written itself,
+            // so a request left waiting would not count as changed in the next update.
             Entities
-                .WithChangeFilter<PathPositionData>()
                 .WithAll<PathfindingRequestComponent>()
                 .ForEach((Entity entity, ref DynamicBuffer<PathPositionData> pathPosition, in PathfindingRequestComponent req) =>
                 {
+                    // One handle is added per search, so the length is the number scheduled so far.
+                    if (searchLimit > 0 && handles.Length >= searchLimit)
+                    {
+                        return;
+                    }
+                    searchedEntities.Add(entity);
+
                     // Example: a 100 x 80 map gives 8000 nodes, which the grid job fills in
                     // batches of 64.
                     int totalSize = mapSettings.MapSize.x * mapSettings.MapSize.y;
@@ -126,10 +142,15 @@
             // Process data
             EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.TempJob);
             Entities
-                .WithChangeFilter<PathPositionData>()
                 .WithAll<PathfindingRequestComponent>()
                 .ForEach((Entity entity, in DynamicBuffer<PathPositionData> pathPosition, in PathfindingRequestComponent req) =>
                 {
+                    // Not searched in this update, so the request stays pending.
+                    if (!searchedEntities.Contains(entity))
+                    {
+                        return;
+                    }
+
                     // Once the request is removed, the entity is not searched again until a new
                     // request is added. If the receiver is null, the path stays in the buffer
                     // unreported.
@@ -141,6 +162,7 @@
 
             ecb.Playback(EntityManager);
             ecb.Dispose();
+            searchedEntities.Dispose();
         }
     }
 }
